Objects built by `new T { Prop = value }` and anonymous objects built by `new { Name = value }` currently get a reference value with no member values. The evaluator therefore knows nothing about what was stored in their members. This matters because a later read such as `obj.Prop` or `anon.Name` looks like an unknown value, even when the initializer assigned a constant. Only `System.Tuple` constructions record member values (`Item1`, `Item2`, …) today.

Object initializers and anonymous-object initializers should record the values they assign on the created reference, the same way tuple arguments do. Tuple behaviour must not change.

Today `ProcessObjectCreation` builds a `ReferenceVirtualValue` for the created object and registers it in `Results` before the children are walked. It fills in members in exactly one case, the `System.Tuple` branch. That branch walks the constructor arguments, keeps each argument's non-dummy values and hands them to `reference.AddOrUpdateMemberValues(Model, id, memberValues)` under a synthesized `ItemN` identifier. No other construction gets member values. `VisitAnonymousObjectCreationExpression` registers a bare `ReferenceVirtualValue`, walks the declarators through the base visitor and stops. An object initializer on a normal creation is walked by `baseVisitor()`, and afterwards only its annotations are looked at, in `TransferAnnotationsInsideObjectCreation`. The values on the right of `Prop = x` reach `Results` for the assignment node and nothing more.

The result is a clear gap. Take `var p = new Point { X = 5 };`. The reference for `p` carries a type and a count, but no member `X`, so anything downstream that looks up `X` on that reference finds nothing. For `var a = new { Name = "abc" };` the anonymous object has neither a type nor a member. The machinery to attach member values already exists and is used for tuples. The information is sitting right there in the syntax, and it is simply not wired in.

Duplicating the tuple loop twice more would be the wrong move. Instead I will pull its body into a small helper that collects the non-dummy values of one expression. A second helper wraps that with the synthesized-identifier step and the `AddOrUpdateMemberValues` call. The tuple branch then shrinks to one call per argument with `"Item" + i`, and the two new cases reuse the same path. For tuples this keeps the behaviour byte for byte. An argument whose values are all dummies still records nothing, and `i` still advances for it, because the increment stays in the loop. The comment about the identifier being synthesized moves into the helper, where it is still true.

I am keeping the synthesized `SyntaxFactory.IdentifierName(name)` for every member key rather than passing the tree's own `IdentifierNameSyntax` from the initializer. The tuple path proves that `AddOrUpdateMemberValues` works with a detached identifier. For anonymous members with an inferred name, the identifier in the tree is the source local, not the member, so a detached key is needed there anyway. Using one form everywhere avoids two keying conventions for the same reference.

For object initializers I accept only the shape that clearly names a member of the created object. The initializer must be of kind `ObjectInitializerExpression`; collection initializers hold elements, not members. Each entry must be an `AssignmentExpressionSyntax` of kind `SimpleAssignmentExpression` whose `Left` is an `IdentifierNameSyntax`. Indexer entries such as `[0] = x` have an implicit element access on the left and are skipped. Nested initializers such as `Prop = { A = 1 }` have an `InitializerExpressionSyntax` on the right. They populate an existing member rather than assigning one, so they are skipped too instead of recording whatever placeholder such a node might yield.

The timing of the new step matters. In C# the member assignments of an initializer run after the constructor body. I therefore place the initializer step after `ProcessInterproceduralNode(node, null, node.ArgumentList)`, which probably models constructor effects on the created object. If both touch the same member, the initializer's values are applied last, which matches runtime order. Whether `AddOrUpdateMemberValues` replaces or merges an existing member is its own business; I only make sure the order of calls is right. The step sits before the XmlReader, regex, taint and annotation steps, which do not deal with member values as far as these lines go.

The `reference` local in `ProcessObjectCreation` may have been replaced by the `Nullable` or `string(char, count)` branches. Those replacements all happen before the `ReferenceVariable` is built and registered, so the local at the end of the method is the very object stored in `Results[node]`. Mutating it after `baseVisitor()` updates the registered entry. An object initializer on those two special forms cannot assign a member anyway.

For anonymous objects the member name comes from `NameEquals` when it is written. Otherwise it is inferred the way the language does for the common cases: an `IdentifierNameSyntax` gives its own name, and a `MemberAccessExpressionSyntax` gives the name of its right-hand part. Other inferred forms, such as conditional access, return no name and are skipped. That is conservative: a missing member is the status quo, while a wrongly named one would mislead. The step runs after `base.VisitAnonymousObjectCreationExpression(node)`, so the declarator expressions have been walked first.

The values come from `GetVirtualVariables`, the same call the tuple and string branches use. Those branches call it before the children are walked and the walk then adds the children to `Results` without trouble, so it probably does not register anything in this evaluator's `Results` itself. Calling it after the walk should therefore be just as safe. This is worth confirming while writing the tests, because a duplicate registration would surface as an exception from `Results.Add`.

Here are the two examples under the new lines. For `new Point { X = 5 }`, `GetVirtualVariables` on the literal `5` probably yields an integer variable. Its value is not a `DummyVirtualValue`, so the reference gets a member keyed `X` holding that value, where today it gets none. For `new { Name = "abc", Handler = () => 0 }`, the string's value is recorded under `Name`. The lambda yields only a `DummyVariable`, so `Handler` is not recorded, the same rule the tuple branch applies to dummy arguments. For `new List<int> { 1, 2 }` the initializer is a collection initializer, and nothing changes.

Callers construct `VirtualValuesEvaluator` and read its results. No public signature changes: the new members are private, and `Results` keeps the same keys and the same lists. What a caller notices is richer content inside created references, namely extra member values where previously there were none. Annotation transfer, counts, taint and regex origins are untouched.

The file header, the `ProcessObjectCreation` summary and the anonymous-object summary currently describe the attached data without members. I update each so it stays accurate: the header lists member values among what creations attach, the method summary names the initializer member step in its place in the sequence, and the anonymous summary says which members get values.

Tests should pin down several things. A tuple construction still yields `Item1`/`Item2` with a skipped dummy argument still advancing the index. An object initializer with a constant assignment produces the member, while indexer and nested-initializer entries produce none. A collection initializer adds no members. An anonymous object records both explicitly named and identifier-inferred members but skips lambda-valued ones. A constructor that sets a property which the initializer also sets ends with the initializer's value.

@@ -4,8 +4,9 @@
  * right side first, then the left. The right side's values are then rebound to the left target, or
  * combined with the left's integer value for compound operators. Object and array creations
  * register a fresh ReferenceVirtualValue under the node before their children are walked. After
- * that they attach counts, taint, regex-pattern origins and annotations copied from arguments or
- * initializers. Type names, anonymous functions and stackalloc yield only DummyVariable
+ * that they attach counts, member values assigned by object and anonymous-object initializers,
+ * taint, regex-pattern origins and annotations copied from arguments or initializers. Type names,
+ * anonymous functions and stackalloc yield only DummyVariable
  * placeholders, which an assignment treats as a cue to create fresh variables for its target.
  */
 using System.Threading;
@@ -272,8 +273,9 @@
     /// <summary>
     /// Builds a ReferenceVirtualValue typed from the semantic model, then replaces or enriches it
     /// for Nullable, string(char, count) and System.Tuple. The value is given a count and stored in
-    /// Results before the arguments are walked. Only after that do the interprocedural, XmlReader,
-    /// regex, taint and annotation steps run against the stored entry.
+    /// Results before the arguments are walked. Only after that do the interprocedural step, the
+    /// object-initializer member step, and the XmlReader, regex, taint and annotation steps run
+    /// against the stored entry.
     /// </summary>
     private void ProcessObjectCreation(BaseObjectCreationExpressionSyntax node, Action baseVisitor)
     {
@@ -380,26 +382,7 @@
                 int i = 1;
                 foreach (var arg in node.ArgumentList?.Arguments ?? default)
                 {
-                    // The identifier is synthesized only as a member key and is not part of the
-                    // tree.
-                    var id = SyntaxFactory.IdentifierName("Item" + i);
-                    List<IVirtualValue>? memberValues = null;
-                    foreach (var var in GetVirtualVariables(arg.Expression))
-                    {
-                        var value = var.GetValue();
-                        if (value is DummyVirtualValue)
-                        {
-                            continue;
-                        }
-
-                        (memberValues ??= []).Add(value);
-                    }
-
-                    if (memberValues is not null)
-                    {
-                        reference.AddOrUpdateMemberValues(Model, id, memberValues);
-                    }
-
+                    AppendMemberValues(reference, "Item" + i, arg.Expression);
                     i++;
                 }
             }
@@ -421,10 +404,94 @@
         // been visited.
         ProcessInterproceduralNode(node, null, node.ArgumentList);
 
+        // Initializer assignments take effect after the constructor body, so their member values
+        // are applied only after the interprocedural step.
+        AppendObjectInitializerMemberValues(node.Initializer, reference);
+
         SetXmlReaderStateIfNecessary(node, creationType);
         SetVulnerableRegexIfNecessary(node);
         AppendTaintAnnotation(node);
         TransferAnnotationsInsideObjectCreation(node);
+    }
+
+    /// <summary>
+    /// Collects the non-dummy values the expression yields, or null when it yields none, so that a
+    /// member is recorded only for expressions that carry a value.
+    /// </summary>
+    private List<IVirtualValue>? CollectMemberValues(ExpressionSyntax expression)
+    {
+        List<IVirtualValue>? memberValues = null;
+        foreach (var variable in GetVirtualVariables(expression))
+        {
+            var value = variable.GetValue();
+            if (value is DummyVirtualValue)
+            {
+                continue;
+            }
+
+            (memberValues ??= []).Add(value);
+        }
+
+        return memberValues;
+    }
+
+    /// <summary>
+    /// Stores the expression's non-dummy values on the reference under the given member name; an
+    /// expression with only dummy values leaves the member unset.
+    /// </summary>
+    private void AppendMemberValues(ReferenceVirtualValue reference, string memberName, ExpressionSyntax expression)
+    {
+        var memberValues = CollectMemberValues(expression);
+        if (memberValues is null)
+        {
+            return;
+        }
+
+        // The identifier is synthesized only as a member key and is not part of the tree.
+        var id = SyntaxFactory.IdentifierName(memberName);
+        reference.AddOrUpdateMemberValues(Model, id, memberValues);
+    }
+
+    /// <summary>
+    /// For an object initializer such as new T { Prop = x }, records the values of each plain
+    /// assignment to a named member on the created reference. Collection initializers, indexer
+    /// entries and nested initializers like Prop = { ... } are skipped.
+    /// </summary>
+    private void AppendObjectInitializerMemberValues(InitializerExpressionSyntax? initializer, ReferenceVirtualValue reference)
+    {
+        if (initializer == null || !initializer.IsKind(SyntaxKind.ObjectInitializerExpression))
+        {
+            return;
+        }
+
+        foreach (var expression in initializer.Expressions)
+        {
+            if (expression is AssignmentExpressionSyntax { Left: IdentifierNameSyntax member } assignment &&
+                assignment.IsKind(SyntaxKind.SimpleAssignmentExpression) &&
+                assignment.Right is not InitializerExpressionSyntax)
+            {
+                AppendMemberValues(reference, member.Identifier.ValueText, assignment.Right);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the member name of an anonymous-object declarator: the written name, or the name
+    /// inferred from an identifier or member access; other expressions give null.
+    /// </summary>
+    private static string? GetAnonymousObjectMemberName(AnonymousObjectMemberDeclaratorSyntax declarator)
+    {
+        if (declarator.NameEquals != null)
+        {
+            return declarator.NameEquals.Name.Identifier.ValueText;
+        }
+
+        return declarator.Expression switch
+        {
+            IdentifierNameSyntax identifier => identifier.Identifier.ValueText,
+            MemberAccessExpressionSyntax memberAccess => memberAccess.Name.Identifier.ValueText,
+            _ => null,
+        };
     }
 
     /// <summary>
@@ -592,7 +659,8 @@
 
     /// <summary>
     /// Anonymous objects get an untyped reference with no count, registered before the member
-    /// initializers are walked.
+    /// initializers are walked. Once they are walked, each member whose name is written or inferred
+    /// from an identifier or member access receives its initializer's non-dummy values.
     /// </summary>
     public override void VisitAnonymousObjectCreationExpression(AnonymousObjectCreationExpressionSyntax node)
     {
@@ -602,6 +670,15 @@
             new ReferenceVariable(node, value: reference),
         });
         base.VisitAnonymousObjectCreationExpression(node);
+
+        foreach (var declarator in node.Initializers)
+        {
+            var memberName = GetAnonymousObjectMemberName(declarator);
+            if (memberName != null)
+            {
+                AppendMemberValues(reference, memberName, declarator.Expression);
+            }
+        }
     }
 
     /// <summary>
